The toolbar ignores open popups. Back acts on the screen underneath, or does nothing when there is only one screen, and choosing a tab replaces the screens but leaves the popup up. Back should dismiss the newest popup and leave the screen alone; a tab should dismiss all popups.

The backwards case looks only at _history. With fewer than two entries it returns false, and otherwise it takes the last entry as the one to close. Popups live in the main window's ActivePopups, which this case never consults. ClearNavigationStack has the same blind spot: it walks _history newest first, closes each entry and clears _forward, so a popup opened over the old tab is never dismissed by it.

I want Back to ask about popups before it counts screens. Take one screen in _history and one popup: today the count of 1 gives false and nothing happens; with the new check the popup is closed and the result of Close is returned. With two screens and one popup, today the second screen is the one chosen for closing under the popup; afterwards the popup goes, both screens stay, and a second Back reaches the screen as before. The early return also means a popup is never kept for forward, which is right because it is not a screen of the history. Recording popups in _history instead would make forward reopen them and would distort the count of 2.

For tabs, ClearNavigationStack is the natural place, since its purpose is to leave nothing of the old path behind. I close popups before the screens, newest first, over a copied list, because closing one probably removes it from ActivePopups while I iterate. The method is async void, so its callers do not wait for it; closing a popup probably finishes without suspending, but that is worth checking. _mainWindow may be null before the window exists, so both reads allow for that.

I take the last item of ActivePopups as the newest, which assumes popups are appended as they open; that has to be confirmed. Tests should pin down Back with one screen plus a popup, Back with two stacked popups, Back without any popup, and a tab chosen while two are open. Setup only constructs the presenter, so it is unaffected. The class summary describes Back and tabs, so it needs to mention popups too.

@@ -21,6 +21,7 @@
     /// callers.
     /// The screens shown in the main window are kept as a history: back closes the top one and
     /// keeps it for forward; a tab makes its screen the root.
+    /// Popups go first: back closes only the newest one while any is open, a tab closes them all.
     /// </summary>
     public class CustomViewPresenter : MvxMacViewPresenter
     {
@@ -128,6 +129,10 @@
             switch (navigationType)
             {
                 case NavigationType.NavigateBackwards:
+                    // A popup lies over the screen: Back dismisses it and leaves the screen in place.
+                    var newestPopup = _mainWindow?.ActivePopups.LastOrDefault();
+                    if (newestPopup != null)
+                        return await Close(newestPopup.ViewModel);
                     if (_history.Count < 2)
                         return false;
                     var top = _history[_history.Count - 1];
@@ -164,10 +169,18 @@
         }
 
         /// <summary>
-        /// Closes every screen of the history, newest first, and forgets the forward path.
+        /// Closes every open popup, then every screen of the history, newest first, and forgets
+        /// the forward path.
         /// </summary>
         private async void ClearNavigationStack()
         {
+            // Copied first: closing a popup may change the window's list.
+            var popups = _mainWindow?.ActivePopups.AsEnumerable().Reverse().ToList();
+            if (popups != null)
+            {
+                foreach (var popup in popups)
+                    await Close(popup.ViewModel);
+            }
             foreach (var request in _history.AsEnumerable().Reverse().ToList())
                 await Close(request.ViewModelInstance);
             _forward.Clear();
